A block whose offset plus length overflows, such as offset 4 with length long.MaxValue, slips past the range check in all three parameter groups. The call then fails with UnknownError instead of BlockIsOutOfRange. Out-of-range blocks should always report BlockIsOutOfRange.

Every parameter group checks its block by adding BlockOffset and BlockLength and comparing the sum with context.Source.Length. BlockLength is compared with long.MaxValue for the whole-segment sentinel, so it is a long. The addition runs in C#'s default unchecked context. An offset above zero with a length near long.MaxValue wraps the sum to a large negative number. The check then passes, and the code goes on to allocate a buffer of BlockLength bytes. That allocation throws, and the outer catch reports UnknownError. A caller who writes long.MaxValue with a non-zero offset, expecting "to the end", gets a misleading error category. Take a 10-byte source with offset 4 and length long.MaxValue. Today the sum wraps to long.MinValue + 3, which is not greater than 10, so the call ends in UnknownError. After the fix it ends in BlockIsOutOfRange.

The fix rewrites each comparison as BlockLength > Source.Length - BlockOffset. Subtracting a non-negative offset from an array length cannot overflow, so the test stays exact for every legal offset. I prefer this to a checked block. A checked block would still throw, and that exception would land in the same UnknownError catch unless I added another handler. The subtraction keeps the existing single return path. Clamping the length to the end of the source would quietly change what the parameter means, so I don't do that.

The three conditions must change together so the groups behave the same way. The sentinel test in the float and relative loops still runs first. Offset 0 with length long.MaxValue is still greater than Source.Length - 0, so the existing comment about testing the sentinel first remains true. Ordinary blocks give the same result as before. Offset 10, length 6 on a 16-byte source passes, because 6 > 6 is false, and fails on 15 bytes. An offset beyond the source, such as 20 with length 0 on 10 bytes, gives 0 > -10 and still fails. Negative offsets behave as before. Offset -1, length 5 on 10 bytes passes the check and Array.Copy rejects it as UnknownError, as the outer comment describes. A negative length also still passes and fails at allocation.

Tests should cover a non-zero offset with length long.MaxValue in each group and expect BlockIsOutOfRange. They should also cover the exact-fit boundary, and confirm that the whole-segment sentinel still reads the entire source.

@@ -27,9 +27,10 @@
                 foreach (var fixedParameter in context.FixedParameters)
                 {
                     // The range end is exclusive, so offset 10 with length 6 needs a source of at
-                    // least 16 bytes.
-                    if (fixedParameter.BlockOffset + fixedParameter.BlockLength
-                        > context.Source.Length)
+                    // least 16 bytes. The length is compared with the bytes left after the
+                    // offset, so a huge length cannot overflow a sum and slip past the check.
+                    if (fixedParameter.BlockLength
+                        > context.Source.Length - fixedParameter.BlockOffset)
                     {
                         return
                         FunctionApplyResult
@@ -70,8 +71,8 @@
                     else
                     {
                         // блок данных
-                        if (floatParameter.BlockOffset + floatParameter.BlockLength
-                        > context.Source.Length)
+                        if (floatParameter.BlockLength
+                        > context.Source.Length - floatParameter.BlockOffset)
                         {
                             return
                         FunctionApplyResult
@@ -138,8 +139,8 @@
                     else
                     {
                         // блок данных
-                        if (relativeParameter.BlockOffset + relativeParameter.BlockLength
-                            > context.Source.Length)
+                        if (relativeParameter.BlockLength
+                            > context.Source.Length - relativeParameter.BlockOffset)
                         {
                             return
                                 FunctionApplyResult
